A PRT backing powder scheduling order keeps its remarks in three separate fields, so anyone showing or printing an order must combine them by hand. Let the order itself supply one readable text that says which remark is which and skips blank ones. Stored data must not change.

The header comment says the entity contributes only a child list of PRTBottomLog records, and the region reserved for methods is empty. The same comment lists three remark columns: remarks, Nanjing remark and factory remark, each 2000 long. Nothing in this region brings them together, so code that wants all the notes on an order has to read three values, decide on an order, drop the blanks and label them itself. Two screens doing that separately can easily drift apart.

I want a public method, GetMergedRemark, that returns the text on demand. A registered property would be the other route, but the config maps all properties onto ZENNOTIA_SCHEDULING, so it would need its own exclusion, as UnproducedQty has, to avoid touching the table. A method leaves the mapping alone. It reads Remarks, NanjingRemark and FactoryRemark, which probably come from the scheduling base class as plain strings; that should be confirmed by building. The header comment's claim that the child list is the only contribution stops being true, so it has to mention the merged text too.

Take an order with Remarks "加急", a null NanjingRemark and FactoryRemark " 先做大卷 ". Today a caller gets those three raw values and nothing more. With the method it gets two lines, "备注：加急" and "工厂备注：先做大卷". If all three are null, empty or only spaces, the result is an empty string rather than null, so a caller can show it directly. The label matters because with one remark filled in, the bare text would not reveal which field it came from.

Each remark is trimmed only at its ends, so line breaks inside a remark survive and one entry may span several lines. The merged text can exceed 2000 characters, which is harmless for display but means it should not be written back into one of the remark columns. Tests should pin the fixed order, the label on each entry, the skipping of a blank middle entry without an empty line, and the empty result. The PRTPowdered code that exposes a PRTBottom as Scheduling keeps compiling, since the class only gains members.

@@ -1,6 +1,7 @@
 /*
- * Defines the PRT backing powder scheduling root and its table config. The entity contributes only
- * a child list of PRTBottomLog records, and each of those refers back by SchedulingId. The config
+ * Defines the PRT backing powder scheduling root and its table config. The entity contributes a
+ * child list of PRTBottomLog records, each of which refers back by SchedulingId, and a method that
+ * merges the three remarks into one labelled text, which is never stored. The config
  * maps onto ZENNOTIA_SCHEDULING and indexes the work order and item ids. It gives the remarks,
  * Nanjing remark and factory remark columns a length of 2000 each, defaults order locking to
  * false, keeps UnproducedQty out of the table and enables phantoms.
@@ -50,6 +51,23 @@
         #region 构造方法
         #endregion
         #region 方法
+        /// <summary>
+        /// 合并备注：依次为备注、南京备注、工厂备注，空白项略过；全部空白时返回空字符串
+        /// </summary>
+        public string GetMergedRemark()
+        {
+            var entries = new[]
+            {
+                FormatRemark("备注", Remarks),
+                FormatRemark("南京备注", NanjingRemark),
+                FormatRemark("工厂备注", FactoryRemark)
+            };
+            return string.Join(Environment.NewLine, Array.FindAll(entries, e => e != null));
+        }
+
+        // Returns null for a blank remark so that the caller can leave it out.
+        private static string FormatRemark(string label, string remark)
+            => string.IsNullOrWhiteSpace(remark) ? null : label + "：" + remark.Trim();
         #endregion
     }
 
